The tests for the device description library mostly check one comfortable value per rule. A setpoint far below its range is refused, but nothing pins the limits themselves, so a limit that slips by one count would pass unnoticed. The same goes for a text that exactly fills its field, a switching bit that is off, and a standard command the device leaves out. Please cover both sides of these limits, and follow permitted values from typed text to written bytes and back to what is shown. Every existing check must stay as it is.

The weakness is in where the present checks sit. The range check on the setpoint uses raw 20, shown as 2.0, against a permitted range of 5.0 to 300.0. That is thirty counts away from the lower limit, and nothing near it touches the upper limit. The other accepted value there is raw 0, which is permitted although it lies outside the range. So the range itself is only tested from one side, and from a distance.

A small mistake in the validator would therefore survive. Suppose the lower comparison refused the limit itself instead of allowing it. Raw 20 would still be refused with the same text and raw 0 would still be accepted, so the present lines would give the same results. Yet a user could no longer enter 5.0, which the message itself names as permitted. If the upper limit were not compared at all, these two lines would not notice either.

I put the new range checks directly after those two. Raw 50 and raw 3000 have to return null, since they are the two ends that the message prints. Raw 49 has to give the refusal for 4.9 and raw 3001 the refusal for 300.1. Each pair is one count apart, so an off-by-one in either direction now has a check that fails.

Raw 0 deserves a neighbour of its own. It is accepted today, most likely because the description lists it as a single value beside the range, but a validator that wrongly let through everything below some small number would look the same. Raw 1 settles that: under the same display it appears as 0.1 and has to be refused with the ordinary range message. I quote the full message in every refusal, because the scaled number in it is part of what the user reads.

Validation alone does not show that a permitted value can be used. For that I want the complete route: typed text becomes a value, the value passes validation, it is encoded to bytes, the bytes decode to an equal value, and that value is shown as the text that was typed plus its unit. I write this as a theory with the text and the expected bytes as its data, because the steps are identical for each setpoint and a failing row then names the input.

Two inputs show what it pins. The text 5.0 has to become raw 50, written as 0x00, 0x32, and come back as 5.0 mm. The text 300.0 has to become raw 3000, written as 0x0B, 0xB8, and come back as 300.0 mm. Giving the bytes explicitly matters: if encoding and decoding both swapped the byte order, a plain round trip would still succeed, whereas the literal bytes would not match.

The row with 5.1 is there for a different reason. Divided as binary floating point, 5.1 by 0.1 lands slightly below 51, so a parser that truncated would write 50 and the user would see 5.0 after typing 5.1. I expect the parser to round or to calculate in decimal, but that has to be confirmed by running the row. If it fails, it has found a real defect and the expectation should not be bent to suit it.

For the setpoint rows I take the display from the first item of the parameter menu and do not build one by hand. That is the scaling and unit an application would use when it presents this parameter, so the theory follows the route a user takes. It does tie the test to the order of the menu in the sample, which I accept since the sample is fixed data belonging to these tests.

The operating mode has a list of values and no range, and its refusal message names 1, 2 and 3. Today a value of 4 is refused, while raw 2 is shown as Fast and the text id TI_Mode_Precise is parsed to 3. I add a short theory that types each of the three numbers and expects one byte with the same value. In the first test I also encode what the text id parses to, so that the id is followed as far as the byte 0x03.

Process data has a similar one-sided check. The present record is 0x1349, whose lowest bit is set, and item 2 is only ever expected to be true. A decoder that always answered true for that item would pass. Decoding 0x1348 changes only that bit, so item 2 has to become false while item 1 stays equal to the distance in the first record.

I add a second record at the low end, 0x0005. Its lowest bit is set and the bits from the third upwards hold 1, so it has to show 0.1 mm and a set switch. This catches a wrong shift that happens to be hidden by a larger number. I do not encode these records back, because the datatype comes from the device's input data, which an application reads and does not write. Writing records would belong with output data.

The standard definitions need one more step as well. At present the length of V_ApplicationSpecificTag is read as 16 from the datatype, but that says nothing about whether the length is applied. I keep that assertion and add that a text of sixteen bytes is accepted and one of seventeen is refused with the message giving 17 of 16 bytes. For V_SystemCommand, 128 and 130 have to be accepted and 129, which lies between them, refused. I check only that 129 gets some message, since the exact wording for a standard command is not what this test is about.

The user label is the remaining limit. Seventeen bytes are refused by the encoder today, but the largest text that should fit is never tried. The new case uses sixteen plain ASCII characters, so characters and bytes agree, and expects no complaint, exactly sixteen bytes, and the same text after decoding. Filling the field completely also means that padding cannot influence the comparison, whether the field is fixed or variable in length. Shorter texts and multi-byte characters are a separate question that I leave out.

All of this is additional coverage. The existing assertions keep their values and messages, and the library itself is not touched. The theories load the sample device for each row, which repeats some work, but it keeps the rows independent of one another and matches how the tests obtain their device already. The opening comment describes what the file checks, so it also has to mention the limits and the route from text to bytes and back.

@@ -4,7 +4,8 @@
  * standard definitions. IoddValueCodec, IoddValueParser and IoddValueFormatter then turn raw
  * bytes, text and values into one another. The tests check language selection, scaled display,
  * process data records, standard references, and the validation that refuses values the
- * description forbids.
+ * description forbids. Limits are checked on both sides, and permitted values are followed from
+ * typed text to written bytes and back to the text shown.
  */
 using System.IO.Compression;
 using galnoria.com.braroLia.Codec;
@@ -52,6 +53,8 @@
         var mode = device.Variable(68)!.Datatype;
         Assert.Equal("Fast", IoddValueFormatter.Format(IoddValueCodec.Decode([2], mode), mode, device: device));
         Assert.Equal(new IoddUIntegerValue(3), IoddValueParser.Parse("TI_Mode_Precise", mode));
+        // The mode named by its text id is written as the single byte 3.
+        Assert.Equal([0x03], IoddValueCodec.Encode(IoddValueParser.Parse("TI_Mode_Precise", mode), mode));
     }
 
     [Fact]
@@ -83,6 +86,16 @@
         var display = device.DisplayFor(input.Id)!.For(1);
         Assert.Equal("123.4 mm", IoddValueFormatter.Format(record[1]!, distance, display, device));
         Assert.Equal(new IoddBooleanValue(true), record[2]);
+
+        // 0x1348 differs only in the lowest bit: the switch is off and the distance is the same.
+        var off = (IoddRecordValue)IoddValueCodec.Decode([0x13, 0x48], input.Datatype);
+        Assert.Equal(record[1], off[1]);
+        Assert.Equal(new IoddBooleanValue(false), off[2]);
+
+        // 0x0005 holds the smallest step of the distance, one count, beside a set switching bit.
+        var near = (IoddRecordValue)IoddValueCodec.Decode([0x00, 0x05], input.Datatype);
+        Assert.Equal("0.1 mm", IoddValueFormatter.Format(near[1]!, distance, display, device));
+        Assert.Equal(new IoddBooleanValue(true), near[2]);
     }
 
     [Fact]
@@ -96,10 +109,18 @@
         Assert.Equal(AccessRights.WriteOnly, command.AccessRights);
         Assert.Equal(["128", "130"], ((IoddSimpleDatatype)command.Datatype).SingleValues.Select(v => v.Value));
         Assert.Equal("Restore factory settings", IoddValueFormatter.Format(new IoddUIntegerValue(130), command.Datatype, device: device));
+        // Only the kept commands may be written. 129 lies between them and is refused.
+        Assert.Null(IoddValueParser.Validate(new IoddUIntegerValue(128), command.Datatype));
+        Assert.Null(IoddValueParser.Validate(new IoddUIntegerValue(130), command.Datatype));
+        Assert.NotNull(IoddValueParser.Validate(new IoddUIntegerValue(129), command.Datatype));
 
         // The reference's default and length restriction override the standard's.
         Assert.Equal("Fictronic GmbH", device.Variable(16)!.DefaultValue);
-        Assert.Equal(16, ((IoddStringType)device.Variable("V_ApplicationSpecificTag")!.Datatype).FixedLength);
+        var tag = device.Variable("V_ApplicationSpecificTag")!.Datatype;
+        Assert.Equal(16, ((IoddStringType)tag).FixedLength);
+        // The restricted length is also the one that validation applies.
+        Assert.Null(IoddValueParser.Validate(new IoddStringValue("sixteen letters!"), tag));
+        Assert.Equal("Too long: 17 of 16 bytes used.", IoddValueParser.Validate(new IoddStringValue("seventeen letters"), tag));
         Assert.Equal("Failure", IoddValueFormatter.Format(new IoddUIntegerValue(4), device.Variable(36)!.Datatype, device: device));
 
         // Events, error types and units also resolve from the standard: event 0x4000 has the type
@@ -121,6 +142,43 @@
         Assert.Contains("StdVariableRef 'V_Nope' is not a standard variable.", IoddResolver.Resolve(unknown).Warnings);
     }
 
+    [Theory]
+    [InlineData("5.0", new byte[] { 0x00, 0x32 })]
+    [InlineData("5.1", new byte[] { 0x00, 0x33 })]
+    [InlineData("75.0", new byte[] { 0x02, 0xEE })]
+    [InlineData("300.0", new byte[] { 0x0B, 0xB8 })]
+    public void PermittedSetpoint_IsWrittenAndShownAgainAsTyped(string text, byte[] raw)
+    {
+        var device = LoadSample();
+        var setpoint = device.Variable("V_Setpoint")!.Datatype;
+        // The menu's display shows raw counts in tenths of a millimetre. 5.1 is in the data because
+        // 5.1 / 0.1 falls just below 51 in binary, so a truncating parser would write 50.
+        var display = ((MenuVariableRef)device.Menu("M_Parameter")!.Items[0]).Display;
+
+        var typed = IoddValueParser.Parse(text, setpoint, display);
+        Assert.Null(IoddValueParser.Validate(typed, setpoint, display));
+        Assert.Equal(raw, IoddValueCodec.Encode(typed, setpoint));
+
+        var read = IoddValueCodec.Decode(raw, setpoint);
+        Assert.Equal(typed, read);
+        Assert.Equal(text + " mm", IoddValueFormatter.Format(read, setpoint, display, device));
+    }
+
+    [Theory]
+    [InlineData("1", new byte[] { 0x01 })]
+    [InlineData("2", new byte[] { 0x02 })]
+    [InlineData("3", new byte[] { 0x03 })]
+    public void PermittedMode_IsWrittenAndReadBack(string text, byte[] raw)
+    {
+        var mode = LoadSample().Variable("V_OperatingMode")!.Datatype;
+
+        // The mode has no range, only these three single values.
+        var typed = IoddValueParser.Parse(text, mode);
+        Assert.Null(IoddValueParser.Validate(typed, mode));
+        Assert.Equal(raw, IoddValueCodec.Encode(typed, mode));
+        Assert.Equal(typed, IoddValueCodec.Decode(raw, mode));
+    }
+
     [Fact]
     public void ValuesTheDescriptionForbids_AreRefused()
     {
@@ -135,6 +193,13 @@
         // it is allowed.
         Assert.Equal("'2.0' is outside the permitted range (5.0…300.0).", IoddValueParser.Validate(new IoddUIntegerValue(20), setpoint, tenths));
         Assert.Null(IoddValueParser.Validate(new IoddUIntegerValue(0), setpoint, tenths));
+        // Both limits belong to the range, and the first count past either one does not.
+        Assert.Null(IoddValueParser.Validate(new IoddUIntegerValue(50), setpoint, tenths));
+        Assert.Null(IoddValueParser.Validate(new IoddUIntegerValue(3000), setpoint, tenths));
+        Assert.Equal("'4.9' is outside the permitted range (5.0…300.0).", IoddValueParser.Validate(new IoddUIntegerValue(49), setpoint, tenths));
+        Assert.Equal("'300.1' is outside the permitted range (5.0…300.0).", IoddValueParser.Validate(new IoddUIntegerValue(3001), setpoint, tenths));
+        // The exception below the range is raw 0 alone, not its neighbour.
+        Assert.Equal("'0.1' is outside the permitted range (5.0…300.0).", IoddValueParser.Validate(new IoddUIntegerValue(1), setpoint, tenths));
         // 4 is not among the mode's single values 1, 2 and 3, and the 17-byte string exceeds the
         // label's 16 bytes.
         Assert.Equal("'4' is not one of the permitted values (1, 2, 3).", IoddValueParser.Validate(new IoddUIntegerValue(4), mode));
@@ -149,4 +214,17 @@
         // Encode refuses the over-long string on its own, without Validate being called first.
         Assert.Throws<IoddCodecException>(() => IoddValueCodec.Encode(new IoddStringValue("seventeen letters"), label));
     }
+
+    [Fact]
+    public void LabelThatFillsItsField_IsWrittenAndReadBack()
+    {
+        var label = LoadSample().Variable("V_UserLabel")!.Datatype;
+        // Sixteen ASCII characters take exactly the label's 16 bytes, leaving nothing to pad.
+        var full = new IoddStringValue("sixteen letters!");
+
+        Assert.Null(IoddValueParser.Validate(full, label));
+        var raw = IoddValueCodec.Encode(full, label);
+        Assert.Equal(16, raw.Length);
+        Assert.Equal(full, IoddValueCodec.Decode(raw, label));
+    }
 }
